When a report test fails, the helpers in ReportTests2 say too little about why. A report still running after the 60-second wait is treated as finished, so the test later complains about a missing line. A mistyped button name ends in a bare null reference. "No line with ..." looks the same whether nothing was shown or an empty preview came up. Make each failure name its own cause: a run that outlasts the wait should fail and say which worker or timer was still going, and a missed search should set out what was shown. Reports that finish must behave as now.

Press does three jobs: it calls a private click handler by name, waits for the report to finish, and hands back the texts that appeared. Each of these can go wrong, and at present none of them says so. The test that fails afterwards is then about figures, while the real cause lies one step earlier.

The wait is the worst of the three. The loop runs while DateTime.Now is before tEnd and Busy returns true, so it ends either because the list is idle or because 60 seconds have passed. Nothing after the loop tells these two apart. Suppose bgwDailySales is still busy at the end: Press returns an empty or partial list as if all were well, and the caller fails on a missing line. Worse, a test that only checks for the absence of something could pass on a report that never finished.

Busy itself adds to this, because it knows which worker or timer it found and then reduces that to true. I want the names kept. A method that returns the list of pending ones answers the same question, with an empty list meaning idle, and gives the failure something to print. Its cost is that all eight fields are read on each pass instead of stopping at the first busy one, which is nothing beside a 20 millisecond sleep.

The check on that list has to come at the right moment. Asserting inside the action given to Dialogs.Run would throw before the open previews are read and closed, and Press promises to leave no window open. I therefore keep the last reading in a local declared outside the action and assert only once the previews are closed and their texts are added to tShown. The message can then also include whatever did appear before time ran out.

The loop needs a little care too. The reading is taken once before the loop and again after every sleep, so the value left over is always the latest one. If a worker finishes during the very last sleep, the list comes out empty and Press returns normally, even though the clock has run out. Only work that is really still going counts as a failure, and a report that finishes within the time returns the same texts in the same order.

This is the one change in behaviour a caller would notice: a Press that runs out its 60 seconds now fails instead of returning. I considered just noting the fact somewhere and carrying on, but a note that nobody prints is no help, and a result from a half-finished report is not worth comparing. It still has to be checked that no existing test always waits out the full minute because some timer is never switched off. That is probably not so, since the loop is meant to stop early.

The handler lookup is simpler. GetMethod gives null for an unknown name, and calling Invoke on that raises a null reference that does not mention the button. With "mNoSuch_BE" the present lines give exactly that bare exception, while the new ones fail with "the report list has no handler mNoSuch_BE_Click". I move the lookup ahead of Dialogs.Run, so the message comes before any form opens and does not depend on how that helper treats exceptions. An exception thrown inside a handler that does exist is left as it is.

Then there is the text that Line prints when it misses. It joins all the texts with newlines, which is fine for one full preview but poor otherwise. For an empty list and the key "Store", the present message is "no line with Store in:" followed by nothing, and a list holding one empty string gives exactly the same. Those are different faults: in the first no window came up, in the second one came up blank. Other test classes use Line as well, and at least one passes an empty string when it has no preview, so the difference matters beyond the tests here.

A small Describe method covers this. An empty list reads "nothing was shown, no message and no preview". Otherwise each text gets a heading such as "text 1 of 2:", and a blank one is printed as "(empty)". For the list "Total" and "", the message shows "Total" under the first heading and "(empty)" under the second. The search in Line and the line it returns on a hit stay the same, so every expected string compared against it still holds.

Two tests build their own messages and have the same weakness. The daily sales test passes the joined text as its message, which is blank when nothing appears; it now keeps the list and names the store it looked for. The best seller test joins two conditions with && under one message, so a failure does not tell whether the "The report could not be run" message was absent or the item was still reported. Splitting it into Assert.True and Assert.False checks the same two facts and gives each its own wording.

Messages like these decay unnoticed because they only appear when something else breaks, so I want them pinned down. One test covers Line with no texts and with a full text beside an empty one. Another covers Press with an unknown button. That second test can pass null for the report list, since the lookup goes by type and fails before the list is used, and so neither test needs a login or any stored data.

I leave the timeout without a test of its own. Provoking it would take a worker that is deliberately held busy and a full minute of waiting in every run, or a new parameter on Press that only that test would use. The condition is a plain count of an empty or non-empty list, so the price seems too high.

@@ -283,27 +283,34 @@
         /// Presses the report list's button pButton (its wired handler), accepts the filter form as
         /// it opens (today, every store), waits for a background report to finish and returns the
         /// texts shown: message boxes and each preview's rendered text. Leaves no window open.
+        /// Fails when the button has no handler, or when a worker or timer outlasts the wait.
         /// </summary>
         internal static List<string> Press(xReportList_UC pList, string pButton, Func<Form, bool> pFilter = null)
         {
+            // The handler is private, so it is found by name as pButton + "_Click"; the lookup comes
+            // before any form opens, so that a mistyped button is named at once.
+            MethodInfo tHandler = typeof(xReportList_UC).GetMethod(pButton + "_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(tHandler != null, "the report list has no handler " + pButton + "_Click");
+            // What was still going at the latest look; empty once the list is idle.
+            List<string> tPending = new List<string>();
             // Preview texts are collected apart from the dialog texts and appended last, so in the
             // result message boxes always come before previews.
             List<string> tPreviews = new List<string>();
             List<string> tShown = Dialogs.Run(() =>
             {
-                // The handler is private, so it is found by name as pButton + "_Click" and called
-                // with the list itself as the sender.
-                typeof(xReportList_UC).GetMethod(pButton + "_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(pList, new object[] { pList, EventArgs.Empty });
+                // The handler is called with the list itself as the sender.
+                tHandler.Invoke(pList, new object[] { pList, EventArgs.Empty });
                 // A report may run on a background worker or a timer, so the loop polls for up to
-                // 60 seconds and stops early once Busy reports idle.
+                // 60 seconds and stops early once nothing is pending.
                 DateTime tEnd = DateTime.Now.AddSeconds(60);
-                while (DateTime.Now < tEnd && Busy(pList))
+                tPending = Pending(pList);
+                while (DateTime.Now < tEnd && tPending.Count > 0)
                 {
                     // DoEvents pumps the message queue so that worker completion events and timer
                     // ticks, which run on this thread, can fire while the test waits.
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
+                    tPending = Pending(pList);
                 }
             }, DialogResult.OK, f =>
             {
@@ -343,38 +350,55 @@
                 }
             }
             tShown.AddRange(tPreviews);
+            // Checked only now, with the previews closed, so that a report cut off by the wait
+            // leaves no window behind and its message can include what did appear.
+            Assert.True(tPending.Count == 0, pButton + " was still running after 60 seconds: " + string.Join(", ", tPending)
+                + "; shown so far:\n" + Describe(tShown));
             return tShown;
         }
 
         /// <summary>
-        /// True while any of the list's four report workers is busy or any of its four report
-        /// timers is enabled; the fields are read by reflection because they are private.
+        /// Names those of the list's four report workers that are busy and of its four report
+        /// timers that are enabled, none when the list is idle; the fields are read by reflection
+        /// because they are private.
         /// </summary>
-        private static bool Busy(xReportList_UC pList)
-        {
+        private static List<string> Pending(xReportList_UC pList)
+        {
+            List<string> tPending = new List<string>();
             foreach (string tName in new[] { "bgwDailySales", "bgwBestSellerMetric", "backgroundWorker1", "bgwSalesByReport" })
             {
                 System.ComponentModel.BackgroundWorker tWorker = (System.ComponentModel.BackgroundWorker)typeof(xReportList_UC)
                     .GetField(tName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pList);
-                if (tWorker.IsBusy) return true;
+                if (tWorker.IsBusy) tPending.Add(tName + " (worker busy)");
             }
             // A timer still enabled means a report start is pending even though no worker is busy
-            // yet, so it counts as busy as well.
+            // yet, so it is listed as well.
             foreach (string tName in new[] { "timerDailySales", "timerBestSellerMetric", "timer1", "timerSalesByReport" })
             {
                 Timer tTimer = (Timer)typeof(xReportList_UC).GetField(tName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pList);
-                if (tTimer.Enabled) return true;
-            }
-            return false;
+                if (tTimer.Enabled) tPending.Add(tName + " (timer enabled)");
+            }
+            return tPending;
+        }
+
+        /// <summary>
+        /// The shown texts as a failure message prints them: each under its number, an empty one
+        /// marked as such, and a plain statement when there are none.
+        /// </summary>
+        private static string Describe(List<string> pShown)
+        {
+            if (pShown.Count == 0) return "nothing was shown, no message and no preview";
+            return string.Join("\n", pShown.Select((t, i) => "text " + (i + 1) + " of " + pShown.Count + ":\n"
+                + (string.IsNullOrWhiteSpace(t) ? "(empty)" : t)));
         }
 
         /// <summary>The preview line of the report that names pKey (a store, department, item ...).</summary>
         internal static string Line(List<string> pShown, string pKey)
         {
             // Every text is split into lines and the first line containing pKey wins; on a miss
-            // the assertion message prints all the shown text.
+            // the assertion message describes all the shown texts.
             string tLine = pShown.SelectMany(t => t.Split('\n')).FirstOrDefault(t => t.Contains(pKey));
-            Assert.True(tLine != null, "no line with " + pKey + " in:\n" + string.Join("\n", pShown));
+            Assert.True(tLine != null, "no line with " + pKey + " in:\n" + Describe(pShown));
             // Runs of spaces, tabs and line-end characters collapse to single spaces, so the
             // expected strings can list the columns with one space between them.
             return System.Text.RegularExpressions.Regex.Replace(tLine.Trim(), @"\s+", " ");
@@ -390,6 +414,27 @@
 
         #endregion
 
+        #region Failure messages of the helpers
+
+        [Fact]
+        public void AMissedLineTellsNothingShownFromAnEmptyText()
+        {
+            string tNone = Assert.ThrowsAny<Exception>(() => { Line(new List<string>(), "Store"); }).Message;
+            Assert.Contains("no line with Store in:\nnothing was shown", tNone);
+            string tEmpty = Assert.ThrowsAny<Exception>(() => { Line(new List<string> { "Total", "" }, "Store"); }).Message;
+            Assert.Contains("text 1 of 2:\nTotal\ntext 2 of 2:\n(empty)", tEmpty);
+        }
+
+        [Fact]
+        public void AButtonWithoutAHandlerIsNamed()
+        {
+            // The handler is looked up before the list is used, so no list is needed here.
+            string tMessage = Assert.ThrowsAny<Exception>(() => { Press(null, "mNoSuch_BE"); }).Message;
+            Assert.Contains("no handler mNoSuch_BE_Click", tMessage);
+        }
+
+        #endregion
+
         #region Sales
 
         [Fact]
@@ -399,11 +444,12 @@
             Store tStore = Start(out tList);
             // The texts are joined into one string so that the search below can start at this
             // store's line.
-            string tText = string.Join("\n", Press(tList, "mdailySales_BE"));
+            List<string> tShown = Press(tList, "mdailySales_BE");
+            string tText = string.Join("\n", tShown);
             // The day line is looked up only after this store's own line, so a date line belonging
             // to another store is not matched.
             int tAt = tText.IndexOf("Store " + tStore.Tag);
-            Assert.True(tAt >= 0, tText);
+            Assert.True(tAt >= 0, "no line with Store " + tStore.Tag + " in:\n" + Describe(tShown));
             // The store's day line follows its store line.
             Assert.EndsWith("15.00 ¤15.00", Line(new List<string> { tText.Substring(tAt) }, DateTime.Today.ToShortDateString() + " ¤"));
         }
@@ -437,7 +483,8 @@
             try
             {
                 List<string> tShown = Press(tList, "btnBestSellerMetric");
-                Assert.True(tShown.Any(t => t.StartsWith("The report could not be run")) && !tShown.Any(t => t.Contains("Item " + tStore.Tag)), string.Join("\n", tShown));
+                Assert.True(tShown.Any(t => t.StartsWith("The report could not be run")), "the failure was not told in:\n" + Describe(tShown));
+                Assert.False(tShown.Any(t => t.Contains("Item " + tStore.Tag)), "the item was still reported in:\n" + Describe(tShown));
             }
             finally
             {
